When a round ends, the settlement window stays up until the player presses something. A player who has walked away leaves it covering the table indefinitely, and the code that opens the window cannot ask for anything else. Let the opener request an unattended return to the table after a chosen number of seconds, with the same effect as the return button. It must never start a game by itself, interrupt a report or a win-streak purchase, or fire once the player has already left. Openers that ask for nothing must see no difference.

Every way out of this window today begins with a click or with a call from the base class. returnFunc, ContinueFunc, the sniper-again handler, the open-hand start and BankruptToLobby each close UIJiesuanLWD and UISniperAnchorPopView, and nothing in those methods is driven by time. If nobody presses anything, none of them runs.

That matters because the settlement window sits over the table. A player who puts the phone down at the end of a round finds the same window on coming back, however long that takes. How long to wait is a decision for whoever opens the window, so I want it to be a request from the opener and not a number fixed here.

LWDJiesuanMgr opens this window through OpenWindow with a callback that takes one argument, which is probably the window itself. That makes a public method on the window the natural entry point: the opener calls StartAutoReturn with a number of seconds from that callback. A public field read in OnAddListener would depend on whether listeners are attached before or after the callback runs, and I would rather not rest on that order. An opener that never calls the method leaves the period at 0 and no timer is ever created.

The next question is what the timeout does. ContinueFunc, by its own comment, goes on to StartGame(false), and the open-hand button calls StartGame(true). Putting an absent player into a new round would be wrong, since they would probably lose coins without touching the screen. returnFunc sends the return-to-table event, closes the two windows and sends the phone-switch event with argument 1. That is exactly what the return button does, so the timeout calls returnFunc and adds no second version of that sequence.

For the timer I use DOVirtual.DelayedCall from DOTween. A coroutine would tie the wait to the window object being active, and I would have to check how the base class and the window manager treat that object. The delayed call gives me a Tween that I can kill explicitly. I pass true for its time-scale argument, so the wait is in real seconds even if the table slows or pauses scaled time.

The main risk is a timer that outlives the decision it was waiting for. Suppose the opener asks for 15 seconds and the player presses continue at 14. With no cancellation, returnFunc would run one second into the next round and send the return event at a live table. So every exit has to drop the countdown. Four of them close the same two windows in the same order, which makes a small shared helper worthwhile: it cancels first and then closes UIJiesuanLWD followed by UISniperAnchorPopView, as those methods do now.

The sniper-again handler closes the same windows in the opposite order, pop view first. I don't know whether anything depends on that, so I leave its two close calls as they are and only cancel the countdown just before them. Folding it into the helper would save a line at the price of a reordering nobody asked for.

The window may also be closed from somewhere else, without passing through any of these buttons. OnRemoveListener currently only calls the base version, and it is probably reached on every close, so I cancel there as well. Cancelling twice is harmless, because the second call finds no tween and sets the period to 0 again. I still cancel explicitly in the exits, since whether the listener hook runs at once or after a closing animation needs checking in the window manager.

Opening a report is different, because the settlement window stays open underneath. Someone writing a report is clearly present, and having the table reappear behind the form would be confusing. OnClickReportBtn therefore cancels the countdown for good. I considered resuming it afterwards, but nothing in this handler tells me when the report view closes, and once the player has shown they are there, waiting for them is today's behaviour anyway.

The win-streak purchase needs more care. PaySuccessForKeepWinStreak clears keepWinPay and then sends the keep-streak request, so that flag is probably set while a payment is under way, which should be confirmed where it is set. If the timer expires while the flag is true, the window stays put. If the payment is abandoned and the flag stays true, the worst outcome is a window that waits for the player, as it does now.

After payment succeeds the flag is false again, so the check at expiry no longer protects the interval before the streak result arrives. For that reason PaySuccessForKeepWinStreak stops the running timer before anything else but remembers the requested period. KeepWinStreakSuccess then starts a fresh full period once the base handling is done, because the player has a new result to look at. This is why holding and cancelling are separate operations: a hold keeps the period, a cancel sets it to 0, and a restart with 0 does nothing.

Take a request for 15 seconds with nobody at the screen. Under the present code there is no way to make it, and at 15 seconds the window is still open with no event sent. With the new code returnFunc runs at 15 seconds. If instead payment succeeds at second 9 and the streak result arrives at second 11, the first timer dies at 9 and the new one expires at second 26. A request of 0, or of a negative number, creates no timer and stops any that is running.

Two smaller details concern the tween itself. The timeout clears the stored reference before doing anything else, so the cancel inside the closing helper does not try to kill a tween that is in the middle of its own callback. Calling StartAutoReturn a second time replaces the earlier countdown, so two timers can never be pending on one window. The comments in BankruptToLobby and PaySuccessForKeepWinStreak also need to mention the countdown, as they describe what those methods do in order.

A test should pin the default first: with no request, nothing is scheduled and each exit sends the same events in the same order as before. Then it should check that an expired request produces exactly the return-button sequence and never StartGame, and that each exit, a report, and removal of the listeners leave nothing pending. The purchase path deserves its own cases: expiry while keepWinPay is true keeps the window open, and a successful streak result restarts the full period. No opener asks for the countdown yet, so turning it on for this table mode remains a separate decision.

@@ -19,6 +19,73 @@
 {
     public class UIJiesuanLWD : UIJiesuanBase
     {
+        // Seconds the window waits for the player before it returns to the table by itself.
+        // 0 means it waits for as long as it takes.
+        private float autoReturnSeconds = 0f;
+        private Tween autoReturnTween = null;
+
+        /// <summary>
+        /// Returns to the table, as the return button does, if the player makes no choice within
+        /// the given number of seconds. A new call replaces the earlier countdown; 0 or less
+        /// turns it off. Without a call the window stays open until the player acts.
+        /// </summary>
+        public void StartAutoReturn(float seconds)
+        {
+            autoReturnSeconds = seconds;
+            RestartAutoReturn();
+        }
+
+        // Begins a full period again. Does nothing when no countdown was asked for.
+        void RestartAutoReturn()
+        {
+            HoldAutoReturn();
+            if (autoReturnSeconds <= 0f)
+            {
+                return;
+            }
+            // The last argument ignores the time scale, so the wait is in real seconds.
+            autoReturnTween = DOVirtual.DelayedCall(autoReturnSeconds, OnAutoReturnTimeout, true);
+        }
+
+        // Stops the running countdown but keeps the period, so it can be restarted.
+        void HoldAutoReturn()
+        {
+            if (autoReturnTween != null)
+            {
+                autoReturnTween.Kill();
+                autoReturnTween = null;
+            }
+        }
+
+        // Stops the countdown for good; only StartAutoReturn can bring it back.
+        void CancelAutoReturn()
+        {
+            HoldAutoReturn();
+            autoReturnSeconds = 0f;
+        }
+
+        void OnAutoReturnTimeout()
+        {
+            // Forget the tween first, so that closing the window does not kill it from inside
+            // its own callback.
+            autoReturnTween = null;
+
+            // Do not take the window away during a win-streak payment. KeepWinStreakSuccess
+            // starts a new period.
+            if (MonoSingleton<LWDJiesuanMgr>.Instance.keepWinPay)
+            {
+                return;
+            }
+            returnFunc();
+        }
+
+        void CloseJiesuanWindows()
+        {
+            CancelAutoReturn();
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanLWD>();
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
+        }
+
         protected override void OnClickBtnReturn(Button btn)
         {
             returnFunc();
@@ -31,17 +98,16 @@
             EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_JD_JIESUAN_RETURN_TABLE);
 
             //界面跳转
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanLWD>();
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
+            CloseJiesuanWindows();
 
             EventCenter.Instance.SendEvent(UIEventType.UI_NEWBIE_PHONE_SWITCH_SHOW, 1);
         }
 
         protected override void BankruptToLobby()
         {
-            // Only closes the two windows; no events are sent on this path.
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanLWD>();
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
+            // Only cancels the countdown and closes the two windows; no events are sent on this
+            // path.
+            CloseJiesuanWindows();
         }
 
         protected override void OnClickBtnContinue(Button btn)
@@ -51,6 +117,8 @@
 
         protected override void OnClickReportBtn(Button btn)
         {
+             // The player is here and busy with the report, so the window stops counting.
+             CancelAutoReturn();
              Singleton<ReportMgr>.Instance.tableType = 13;
              MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIReportGameWinView>();
         }
@@ -59,8 +127,7 @@
             // Windows close first, then the two events are sent, then StartGame(false) runs.
             // matchResult is cleared last, so a later sniper-again click finds no stream to
             // rejoin.
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanLWD>();
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
+            CloseJiesuanWindows();
 
             EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_JD_JIESUAN_RETURN_TABLE);
             EventCenter.Instance.SendEvent(UIEventType.UI_NEWBIE_PHONE_SWITCH_SHOW, 1);
@@ -77,6 +144,8 @@
             }
             SoundMgr.Instance.PlayVoice("effect_btn_click");
             MonoSingleton<LobbyMgr>.Instance.isQuickStart = true;
+            // The pop view closes first here, so CloseJiesuanWindows is not used.
+            CancelAutoReturn();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanLWD>();
 
@@ -99,8 +168,7 @@
         protected override void OnClickBtnMingPaiStart(Button btn)
         {
             // Passes true to StartGame and, unlike the other buttons, sends no table events.
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanLWD>();
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
+            CloseJiesuanWindows();
             MonoSingleton<LWDManager>.Instance.StartGame(true);
         }
 
@@ -112,6 +180,8 @@
 
         public override void OnRemoveListener()
         {
+            // Covers a close that does not come from one of this window's own buttons.
+            CancelAutoReturn();
             base.OnRemoveListener();
         }
 
@@ -210,11 +280,16 @@
             MonoSingleton<LWDJiesuanMgr>.Instance.isWin = true;
 
             base.KeepWinStreakSuccess();
+
+            // The player has a new result to look at, so a requested countdown starts over.
+            RestartAutoReturn();
         }
         protected override void PaySuccessForKeepWinStreak()
         {
-            // The base handling runs first; then the pay flag is cleared and the keep-streak
-            // request is sent.
+            // The countdown is held until the streak result arrives, because the pay flag no
+            // longer protects the window once it is cleared. Then the base handling runs, the
+            // pay flag is cleared and the keep-streak request is sent.
+            HoldAutoReturn();
             base.PaySuccessForKeepWinStreak();
             MonoSingleton<LWDJiesuanMgr>.Instance.keepWinPay = false;
             Singleton<UserTitleMgr>.Instance.SendKeepWinStreak();
